Loading ERP payment forms only ever yields those active right now. When an older order is loaded, a form that was valid on its date but has since expired is missing. Let callers ask for the forms active at a chosen moment, keeping today's result when none is given.

GetWaproPayments compares fk_AktywnaOD and fk_AktywnaDO with getdate(), so the only question it can answer is which forms are active on the server at this instant. The parameters it takes, dbName and FirmaId, say nothing about time. Orders can be loaded again later: the program passes ReprocessOrderIDs and an update date into the order window. For such an order the moment that matters is probably the order's own date, and the query has no way to express it.

I add an optional DateTime? argument, naDzien, at the end of the signature, so existing two-argument calls still compile. In the SQL each bound is compared with coalesce(@naDzien, getdate()). Defaulting to DateTime.Now in C# would be shorter, but it would swap the server's clock for the workstation's and could alter current results near the edge of a window. The moment goes in as a parameter, as dbName does, which avoids any date formatting in the text. I give it the DateTime type explicitly, because a bare DBNull carries no type, and this keeps both sides of the coalesce the same type as getdate().

Take a form active from 1 January 2023 to 31 December 2023, with the load running on 5 January 2024. The present condition drops it, since its end lies before getdate(). With naDzien set to 20 December 2023 both comparisons hold and the form is returned, provided company and database match. Without the argument the coalesce falls back to getdate() and the form is left out as before.

Both bounds stay inclusive, and the time of day counts: an end stored as midnight excludes an order placed that afternoon, just as it does now. An unset DateTime of year 1 is outside the SQL datetime range, so it fails inside the try, gets logged and gives an empty list. Tests should pin the expired form with and without naDzien, a form that starts after the chosen moment, and a moment exactly on each bound. Whether callers should pass the order date still has to be settled where they load orders.

@@ -245,7 +245,11 @@
                 return lRET;
             }
 
-            public List<lormeVan.Set.Faktury.ERPPayment> GetWaproPayments(string dbName, int FirmaId)
+            /// <summary>
+            /// naDzien chooses the moment at which a payment form has to be active, for example the
+            /// date of an older order. Without it the database server's current time is used.
+            /// </summary>
+            public List<lormeVan.Set.Faktury.ERPPayment> GetWaproPayments(string dbName, int FirmaId, DateTime? naDzien = null)
             {
                 List<lormeVan.Set.Faktury.ERPPayment> lPayments = new List<lormeVan.Set.Faktury.ERPPayment>();
                 try
@@ -253,15 +257,16 @@
                     // A CommandTimeout of 0 removes the time limit. The setting is stored on the
                     // shared context, so it also applies to later queries through dataModel.
                     dataModel.Database.CommandTimeout = 0;
-                    // Only payment forms whose active window contains the server's current time
-                    // are selected. For example, fk_AktywnaOD yesterday and fk_AktywnaDO tomorrow
-                    // qualify, while a form that expired yesterday does not. FirmaId is formatted
-                    // into the text, while dbName and the type flag go in as parameters.
-                    string strSQL = String.Format(@"select fk_Id from dbo.formaplat where fk_AktywnaOD <= getdate() and fk_AktywnaDO >= getdate() and fk_Firma = {0} and fk_Baza = @dbName
+                    // Only payment forms whose active window contains naDzien are selected. A null
+                    // naDzien is sent as DBNull and coalesce then takes the server's current time,
+                    // so a form that expired yesterday is found only when naDzien lies within its
+                    // window. FirmaId is formatted into the text, the rest goes in as parameters.
+                    string strSQL = String.Format(@"select fk_Id from dbo.formaplat where fk_AktywnaOD <= coalesce(@naDzien, getdate()) and fk_AktywnaDO >= coalesce(@naDzien, getdate()) and fk_Firma = {0} and fk_Baza = @dbName
                                           and fk_Typ = @enabled", FirmaId);
                     // A null dbName is sent as DBNull. Under SQL Server's default ANSI_NULLS
                     // setting, fk_Baza = NULL matches no row, so the result is empty.
                     lPayments = dataModel.Database.SqlQuery<lormeVan.Set.Faktury.ERPPayment>(strSQL,
+                        new SqlParameter("@naDzien", SqlDbType.DateTime) { Value = (object)naDzien ?? DBNull.Value },
                         new SqlParameter("@dbName", (object)dbName ?? DBNull.Value),
                         new SqlParameter("@enabled", true)).ToList();
                 }
